ConfAccountSettings only works properly with account blocks that contain the whole layout. A shorter block that Set accepts is still read and written at offsets past its end, and flags from an earlier, longer block stay marked as available. Trimming a long account name can also leave half a character, which is stored as a replacement character.

Read and write only what lies inside the block and keep its size. Fields past the end should read as empty, and strings should be cut to the space available, in the object too. Names must be cut at whole characters. Full-size blocks otherwise behave as before.

Set accepts any array of at least 22 bytes, but the code after that check assumes that every string slot is complete. The slots follow each other at fixed positions: Name at 4, UserName at 36, Password at 100, Path at 132 and URL at 196, with the flags at 260. Only the flags are guarded by a length check. An array of 22 to 259 bytes therefore passes the entry check, although at least one string slot is cut or missing.

Take a block of 120 bytes. The present Set asks ConvertArray.ToString for 32 bytes at offset 100, although only 20 bytes remain. It then asks for 64 bytes at 132 and 64 bytes at 196, which both start past the end. Whether ConvertArray throws or clips in that case still has to be checked, but this class should not depend on it, because it is the one that knows the layout.

Writing has the same gap. GetByteArr allocates its result with the length of the last array that Set took, so the 120-byte block gives a 120-byte result. The present code still cuts Password to 32 characters and passes it on for offset 100, where only 20 bytes exist. A non-empty Path or URL is sent to offsets that the result does not have.

The flags add a problem that depends on the order of calls. If Set reads 264 bytes and then 260 bytes on the same object, the second call skips the flags branch and leaves FlagsAvailable true with the old Flags value. GetByteArr then allocates 260 bytes and tries to write four more at offset 260. The object also claims to have flags that the current block does not contain, and a caller uses FlagsAvailable to decide whether to show the encryption setting.

The last gap is in Name. The present loop drops one UTF-16 code unit at a time until the UTF-8 form fits in 32 bytes. A character outside the basic plane takes two code units, and the loop can stop between them. The remaining high surrogate is not a valid character, so the encoder writes the three-byte replacement character instead.

A concrete name shows this: 29 ASCII letters followed by U+1F600. That is 31 code units and 33 bytes. The present loop removes one unit, counts 29 plus 3 bytes, finds that 32 fits, and stops with half a pair in the field. With the new code the cut at 30 units is rejected because it splits the pair, and the cut at 29 units is accepted. The stored name is then the 29 letters alone.

I treat all of this as one question: how much of a slot is really there. GetRoom answers it with the slot width limited to the bytes left in the block, and never less than zero. Reading and writing both use it, so the two directions cannot disagree about where a block ends. For the 120-byte block it gives 32 for Name, 64 for UserName, 20 for Password, and 0 for Path and URL.

Raising the minimum from 22 to 260 in Set would be simpler, but it would reject blocks that are accepted today and silently keep the previous field values. The limit of 22 lies inside the Name slot, so accepting an incomplete block is probably deliberate. Reading the fields that are present is more useful than refusing them all.

Padding the block to 264 bytes on write would also avoid the overrun. However, the code states that a block is written back at the size it was read, and whoever consumes the result may rely on that size. I keep the length. The cost is that a value for a field outside a short block cannot be stored.

That cost has to be visible in the object. GetByteArr already shortens the fields it cuts, so that the object matches what was written. I keep this rule and extend it: WriteString returns the text that went into the block, and the caller assigns it back to the field. After writing the 120-byte block, a 32-character Password holds its first 20 characters, and Path and URL are empty. Leaving them untouched would suggest that they had been saved.

For reading, ReadString returns an empty string when a slot has no room, so a field from an earlier block does not survive. When the slot is only cut, it passes the reduced length to ConvertArray.ToString, the same method as before. Name calls ToStringFromUTF8 directly with its reduced length, because it is the only string decoded as UTF-8. It always has at least 18 bytes, since 22 is the smallest accepted length, and the fallback to the account name still runs when the result is empty.

The flags need a check on both sides. Set clears Flags and FlagsAvailable when the block is shorter than 264 bytes. GetByteArr also tests the length of the result, because FlagsAvailable is a public field that a caller can set to true on an object that holds a short block. At 264 bytes or more, both conditions give the same result as today.

Full-size blocks keep their bytes and field values, apart from the split surrogate pair. Every string slot has its full width there, so the limits remain 64, 32, 64 and 64 characters, and Name keeps its 32 bytes. Twenty two-byte letters are still trimmed to 16. A caller assigns Name, UserName and Password from the page and then stores the result of GetByteArr, and that sequence works without changes. One case stays open: if a short block ends inside a multi-byte character of Name, the decoder probably yields a replacement character, because those bytes are incomplete in the input itself.

A test should pin down the boundaries. Blocks of 22, 100, 120, 260 and 264 bytes should be read and written back at the same length, with the slots past the end reading as empty. Password at exactly 100 bytes checks the zero-room case, and 120 bytes checks the partial one. Another test should call Set with 264 and then 260 bytes, and expect FlagsAvailable to be false and Flags to be 0. The 29-letter name with U+1F600 should cover the whole-character cut, next to a plain 32-letter name that must come back unchanged.

@@ -37,8 +37,9 @@
         public string URL  = "";
         public bool FlagsAvailable = false;
         /// <summary>
-        /// Flags only means something when FlagsAvailable is true, that is, when the block read in
-        /// was at least 264 bytes.
+        /// Flags only means something when FlagsAvailable is true, that is, when the last block read
+        /// in was at least 264 bytes. Reading a shorter block sets Flags to 0 and FlagsAvailable to
+        /// false.
         /// </summary>
         public ConfAccountSettingsFlagsEn Flags;
         public string FlagsString
@@ -95,22 +96,19 @@
             if (this.m_arrLength == 0)
                 this.m_arrLength = 264;
             // The length comes from the last array passed to Set, so a block is written back at
-            // the size it was read. It is 264 when nothing has been read.
+            // the size it was read. It is 264 when nothing has been read. In a shorter block each
+            // string is cut to the part of its slot inside the block, and fields past the end are
+            // not written.
             byte[] ret = new byte[this.m_arrLength];
             int i = 0;
             ConvertArray.FromUInt32(ref ret, i, this.Type);
             i += 4;
             if (this.Name.Length > 0)
             {
-                // First cuts Name to 32 characters, then drops one character at a time until its
-                // UTF-8 form fits in 32 bytes. For example, 20 two-byte letters make 40 bytes and
-                // are trimmed to 16 letters. The field itself is shortened.
-                if (this.Name.Length > 32) // 8 * 4 -- the dest array is UTF 8
-                {
-                    this.Name = this.Name.Substring(0, 32);
-                }
-                while (Encoding.UTF8.GetByteCount(this.Name) > 32)
-                    this.Name = this.Name.Substring(0, this.Name.Length - 1);
+                // Cuts Name at a whole character so that its UTF-8 form fits in the slot. For
+                // example, 20 two-byte letters make 40 bytes and are trimmed to 16 letters. The
+                // field itself is shortened.
+                this.Name = CutToUtf8Length(this.Name, GetRoom(ret, i, 32));
                 
                 // Converting the UTF-16 bytes to UTF-8 gives the same bytes as encoding Name
                 // directly as UTF-8.
@@ -121,53 +119,72 @@
             // The offset always moves by the whole 32-byte slot. Unused bytes stay zero, so the
             // next field starts at a fixed position.
             i += 32;
-            if (this.UserName.Length > 0)
-            {
-                // As with Name, cutting the string here changes the field itself, so after
-                // GetByteArr the object holds the shortened value.
-                if (this.UserName.Length > 64)
-                {
-                    this.UserName = this.UserName.Substring(0, 64);
-                }
-                ConvertArray.FromString(ref ret, i, this.UserName.Length, this.UserName);
-            }
-
-            i += 64;
-            if (this.Password.Length > 0)
-            {
-                if (this.Password.Length > 32)
-                {
-                    this.Password = this.Password.Substring(0, 32);
-                }
-                ConvertArray.FromString(ref ret, i, this.Password.Length, this.Password);
-            }
-
+            // As with Name, cutting a string changes the field itself, so after GetByteArr the
+            // object holds the values that were written.
+            this.UserName = WriteString(ref ret, i, 64, this.UserName);
+            i += 64;
+            this.Password = WriteString(ref ret, i, 32, this.Password);
             i += 32;
-            if (this.Path.Length > 0)
-            {
-                if (this.Path.Length > 64)
-                {
-                    this.Path = this.Path.Substring(0, 64);
-                }
-                ConvertArray.FromString(ref ret, i, this.Path.Length, this.Path);
-            }
-
-            i += 64;
-            if (this.URL.Length > 0)
-            {
-                if (this.URL.Length > 64)
-                {
-                    this.URL = this.URL.Substring(0, 64);
-                }
-                ConvertArray.FromString(ref ret, i, this.URL.Length, this.URL);
-            }
-
-            i += 64;
-            // Flags are written only when the block that was read carried them. Otherwise bytes
-            // 260 onward stay zero.
-            if (this.FlagsAvailable)
+            this.Path = WriteString(ref ret, i, 64, this.Path);
+            i += 64;
+            this.URL = WriteString(ref ret, i, 64, this.URL);
+            i += 64;
+            // Flags are written only when they are available and the block has room for them.
+            // Otherwise any bytes from 260 onward stay zero.
+            if (this.FlagsAvailable && ret.Length >= 264)
                 ConvertArray.FromUInt32(ref ret, i, (uint)this.Flags);
             return ret;
+        }
+
+        /// <summary>
+        /// Returns how many bytes of a slot lie inside the block: the whole width, a part of it
+        /// when the block ends inside the slot, or 0 when the slot starts at or after the end.
+        /// </summary>
+        private static int GetRoom(byte[] block, int offset, int width)
+        {
+            return Math.Max(0, Math.Min(width, block.Length - offset));
+        }
+
+        /// <summary>
+        /// Reads a string from the part of its slot inside the block. It is empty when there is none.
+        /// </summary>
+        private static string ReadString(byte[] block, int offset, int width)
+        {
+            int room = GetRoom(block, offset, width);
+            if (room == 0)
+                return string.Empty;
+            return ConvertArray.ToString(block, offset, room);
+        }
+
+        /// <summary>
+        /// Writes a string to the part of its slot inside the block and returns the text written.
+        /// </summary>
+        private static string WriteString(ref byte[] block, int offset, int width, string value)
+        {
+            int room = GetRoom(block, offset, width);
+            if (value.Length > room)
+                value = value.Substring(0, room);
+            if (value.Length > 0)
+                ConvertArray.FromString(ref block, offset, value.Length, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the longest start of text whose UTF-8 form fits in maxBytes, without splitting
+        /// a surrogate pair.
+        /// </summary>
+        private static string CutToUtf8Length(string text, int maxBytes)
+        {
+            // Each UTF-16 unit needs at least one byte, so more than maxBytes units never fit.
+            int count = Math.Min(text.Length, maxBytes);
+            while (count > 0)
+            {
+                bool splitsPair = count < text.Length && char.IsSurrogatePair(text[count - 1], text[count]);
+                if (!splitsPair && Encoding.UTF8.GetByteCount(text.Substring(0, count)) <= maxBytes)
+                    break;
+                count--;
+            }
+            return text.Substring(0, count);
         }
 
         /// <summary>
@@ -179,32 +196,39 @@
             // Arrays shorter than 22 bytes are ignored, and every field keeps its previous value.
             if (arr == null || arr.Length < 22)
                 return;
-            // The length is remembered so that GetByteArr writes a block of the same size.
+            // The length is remembered so that GetByteArr writes a block of the same size. The
+            // array may end before the layout does, so each string is read only from the part of
+            // its slot inside the array.
             this.m_arrLength = arr.Length;
             int i = 0;
             this.Type = ConvertArray.ToUInt32(arr, i);
             i += 4;
-            // Only Name is decoded as UTF-8. The other strings go through ConvertArray.ToString.
-            this.Name = ConvertArray.ToStringFromUTF8(arr, i, 32);
+            // Only Name is decoded as UTF-8. The other strings go through ReadString.
+            this.Name = ConvertArray.ToStringFromUTF8(arr, i, GetRoom(arr, i, 32));
             if(string.IsNullOrEmpty(this.Name))
             {
                 this.Name = StorageAccounts.GetAccountName(this.Index); 
             }
             i += 32;
-            this.UserName = ConvertArray.ToString(arr, i, 64);
-            i += 64;
-            this.Password = ConvertArray.ToString(arr, i, 32);
+            this.UserName = ReadString(arr, i, 64);
+            i += 64;
+            this.Password = ReadString(arr, i, 32);
             i += 32;
-            this.Path = ConvertArray.ToString(arr, i, 64);
-            i += 64;
-            this.URL = ConvertArray.ToString(arr, i, 64);
-            i += 64;
-            // A block of 264 bytes or more has flags at offset 260. A shorter block leaves
-            // FlagsAvailable as it was, which is false on a new object.
+            this.Path = ReadString(arr, i, 64);
+            i += 64;
+            this.URL = ReadString(arr, i, 64);
+            i += 64;
+            // A block of 264 bytes or more has flags at offset 260. A shorter block has none, so
+            // flags from an earlier block are dropped.
             if (arr.Length >= 264)
             {
                 this.Flags = (ConfAccountSettingsFlagsEn)ConvertArray.ToUInt32(arr, i);
                 this.FlagsAvailable = true;
+            }
+            else
+            {
+                this.Flags = 0;
+                this.FlagsAvailable = false;
             }
         }
         #endregion
